reminder.list accepts no arguments and always dumps every reminder, sorted by trigger time. Once a few dozen reminders exist, the output is long. A user or agent that only wants pending reminders, network reminders, enabled ones, or one matching a word in the title has to read the whole list and filter it by eye.

The list should accept optional filters: a title keyword, a state, a scope and "enabled only". It should also accept a cap on how many of the earliest entries are shown, with a note when the output is truncated. Calling it with no arguments must give exactly the same text as today.

At the moment `ReminderListCapability` declares an input schema with an empty `properties` object and never reads `args`. `ExecuteAsync` takes `ReminderService.List(true)`, orders it by `TriggerAtUtc` and prints one line per reminder. Each line holds the 8-character id prefix, the title, the local time, the repeat description, the scope, the enabled flag and `StateText`. An empty list prints "(没有提醒)". Nothing else is possible, so every question about "which of my reminders are X" costs a full listing.

This matters more than it looks, because of how the id prefix is used. The delete, complete and snooze capabilities all resolve ids through `ResolveId`, which takes the first reminder whose id starts with the given prefix. An agent that wants to complete "the pending reminder about rent" first has to find it in the list. A shorter, filtered list makes that step cheaper and less error-prone.

The filters follow the columns the list already prints, so they can be explained in terms the user already sees.

`query` is a case-insensitive substring match on the title, using `Contains` with `StringComparison.OrdinalIgnoreCase`. This is the same comparison style `ResolveId` uses for prefixes. I guard the title with `?? ""` in case a reminder has no title.

`state` takes one of pending, fired, done or missed. The key matters because `StateText` groups every state other than Done, Missed and Fired as "待触发". A filter on the raw enum name would not match what the user sees. So I add a private `StateKey` with exactly the same switch shape, mapping to "done", "missed", "fired" and "pending" by default. This keeps the two views of a state aligned, and it does not depend on what the remaining enum members are called.

`scope` takes local or network. I compare it through `m.Scope == ReminderScope.Network`, the same test the printed line uses for "网络" versus "本机". I don't name the other enum member at all.

`enabledOnly` is a boolean. I honour it only when the JSON value kind is `True`, so a missing value, `false` or a string all leave the list unfiltered.

I considered silently ignoring unknown `state` or `scope` values. But a typo like "pendng" would then return the full list, which looks as if the filter ran and matched everything. That is worse than an error. So I validate both after trimming and lowercasing, and return `CapabilityResult.Error` with the allowed values. The input is lowercased, so "Done" works, in the same spirit as `NotifySendCapability` lowercasing urgency. The schema also lists these values as `enum`, so well-behaved callers never hit the error.

`limit` follows the pattern of the `minutes` parsing in snooze. It is used only when it is a JSON number that fits an Int32, and only when it is greater than zero. Otherwise there is no cap.

I considered clamping to 1 as snooze does. For a list, though, `limit: 0` reads much more naturally as "no limit" than as "show one". The cap is applied after sorting, so it keeps the earliest reminders, and the schema description says so.

When the cap cuts something off, I append one line: "(共 N 条,仅显示最早的 M 条)". Without it, a caller cannot tell a short list from a truncated one. The footer appears only when `shown.Count < all.Count`, so a limit at or above the total adds nothing.

One thing to be careful about is `args` itself. Today the list ignores its argument completely, so it works whatever the caller passes, including an undefined element or a non-object. `GetStr` and `TryGetProperty` probably assume an object. `TryGetProperty` certainly throws for other value kinds. So I compute `hasArgs` from `args.ValueKind == JsonValueKind.Object` and read nothing when it is false. That keeps the no-argument path identical to today.

I also keep the empty-list message exact for the unfiltered case. "(没有提醒)" is printed only when no filter is active. When a filter is active and nothing matches, the text is "(没有符合条件的提醒)". Otherwise an agent could conclude the user has no reminders at all, when only the filter excluded them. The `filtered` flag covers query, state, scope and enabledOnly but not limit. A limit can never empty a non-empty list, because only values of 1 or more take effect.

A worked example, with two reminders. A is "交房租": pending, enabled, local. B is "开会": done, disabled, network, triggering later.

Today, any call prints both lines. With the new lines, `{}` still prints both lines, byte for byte the same. `{"state":"pending"}` prints only A. `{"state":"Done","scope":"network"}` prints only B. `{"enabledOnly":true,"query":"会"}` prints "(没有符合条件的提醒)". `{"limit":1}` prints A's line followed by "(共 2 条,仅显示最早的 1 条)". `{"state":"later"}` returns the error "state 只能是 pending/fired/done/missed".

Besides the logic, the description text and keywords get updated so capability search finds the list when someone asks to filter reminders ("筛选", "filter"). The file header comment gains a sentence about list filtering. The comment on `TrimEnd` is reworded, because the last line may now be the truncation footer instead of an entry. The sorting comment is extended to say that the limit keeps the earliest reminders.

Nothing changes for delete, complete, snooze or notify, and `ResolveId` still works on the full `List(true)` result, not a filtered one. Filtering the list does not narrow which ids can be resolved afterwards.

Tests should pin down several things. With no arguments and with a non-object element, the output equals the old format. Each filter works on its own and in combination, and case is ignored for `state`, `scope` and `query`. An invalid `state` or `scope` yields an error rather than a list. A state that falls into `StateText`'s default branch is matched by "pending". `limit` of 0, a negative number or a string disables the cap. The footer appears only on real truncation, and a filter that matches nothing yields the filtered empty message, not "(没有提醒)".

@@ -4,7 +4,9 @@
  * reads the JSON arguments and returns a text or error result wrapped in an already completed
  * task. Delete, complete and snooze all pass the given id through
  * ReminderDeleteCapability.ResolveId first, so either a full id or a prefix copied from the list
- * output works. Only an id that resolves reaches ReminderService.
+ * output works. Only an id that resolves reaches ReminderService. Listing accepts optional
+ * filters (title keyword, state, scope, enabled only) and a cap on the number of earliest
+ * entries shown.
  */
 using System;
 using System.Linq;
@@ -22,20 +24,53 @@
 {
     public override string Id => "reminder.list";
     public override string Title => "列出提醒";
-    public override string Description => "列出当前所有提醒(标题/时间/循环/来源/开关/id)。";
-    public override string Category => "提醒";
-    public override string[] Keywords => new[] { "提醒", "列表", "remind", "list" };
-    public override JsonObject InputSchema => new() { ["type"] = "object", ["properties"] = new JsonObject() };
-
-    public override Task<CapabilityResult> ExecuteAsync(JsonElement args)
-    {
-        // Sorting ascending by trigger time puts the earliest reminder first in the text.
+    public override string Description => "列出当前所有提醒(标题/时间/循环/来源/开关/id),可按标题关键词、状态、来源、是否启用筛选,并限制条数。";
+    public override string Category => "提醒";
+    public override string[] Keywords => new[] { "提醒", "列表", "筛选", "remind", "list", "filter" };
+    public override JsonObject InputSchema => new()
+    {
+        ["type"] = "object",
+        ["properties"] = new JsonObject
+        {
+            ["query"] = new JsonObject { ["type"] = "string", ["description"] = "只列出标题包含该关键词的提醒(不区分大小写)" },
+            ["state"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("pending", "fired", "done", "missed"), ["description"] = "按状态筛选" },
+            ["scope"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("local", "network"), ["description"] = "按来源筛选:本机或网络" },
+            ["enabledOnly"] = new JsonObject { ["type"] = "boolean", ["description"] = "为 true 时只列出启用的提醒" },
+            ["limit"] = new JsonObject { ["type"] = "integer", ["description"] = "最多列出条数(按触发时间从早到晚),不填或小于 1 表示不限" },
+        },
+    };
+
+    public override Task<CapabilityResult> ExecuteAsync(JsonElement args)
+    {
+        // Arguments are read only when args is a JSON object, so a call without arguments lists
+        // everything exactly as before.
+        bool hasArgs = args.ValueKind == JsonValueKind.Object;
+        var query = hasArgs ? GetStr(args, "query").Trim() : "";
+        var state = hasArgs ? GetStr(args, "state").Trim().ToLowerInvariant() : "";
+        var scope = hasArgs ? GetStr(args, "scope").Trim().ToLowerInvariant() : "";
+        // Unknown state or scope values are rejected instead of silently listing everything.
+        if (state.Length > 0 && !StateKeys.Contains(state))
+            return Task.FromResult(CapabilityResult.Error("state 只能是 pending/fired/done/missed"));
+        if (scope.Length > 0 && scope != "local" && scope != "network")
+            return Task.FromResult(CapabilityResult.Error("scope 只能是 local 或 network"));
+        bool enabledOnly = hasArgs && args.TryGetProperty("enabledOnly", out var eEl) && eEl.ValueKind == JsonValueKind.True;
+        // A limit that is missing, not a JSON number, outside Int32 or below 1 means no limit.
+        int limit = hasArgs && args.TryGetProperty("limit", out var lEl) && lEl.ValueKind == JsonValueKind.Number && lEl.TryGetInt32(out var l) && l > 0 ? l : 0;
+        bool filtered = query.Length > 0 || state.Length > 0 || scope.Length > 0 || enabledOnly;
+
+        // Sorting ascending by trigger time puts the earliest reminder first in the text, and the
+        // limit keeps the earliest ones.
         var all = ReminderService.List(true)
+            .Where(m => query.Length == 0 || (m.Title ?? "").Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(m => state.Length == 0 || StateKey(m.State) == state)
+            .Where(m => scope.Length == 0 || (m.Scope == ReminderScope.Network) == (scope == "network"))
+            .Where(m => !enabledOnly || m.Enabled)
             .OrderBy(m => m.TriggerAtUtc).ToList();
-        if (all.Count == 0) return Task.FromResult(CapabilityResult.Text("(没有提醒)"));
+        if (all.Count == 0) return Task.FromResult(CapabilityResult.Text(filtered ? "(没有符合条件的提醒)" : "(没有提醒)"));
+        var shown = limit > 0 ? all.Take(limit).ToList() : all;
 
         var sb = new StringBuilder();
-        foreach (var m in all)
+        foreach (var m in shown)
         {
             var local = m.TriggerAtUtc.ToLocalTime();
             // Only the first 8 characters of the id are shown, and an id shorter than that is
@@ -44,7 +79,9 @@
             // HH:mm.
             sb.AppendLine($"- [{m.Id[..Math.Min(8, m.Id.Length)]}] {m.Title} · {local:MM-dd HH:mm} · {m.Repeat.Describe()} · {(m.Scope == ReminderScope.Network ? "网络" : "本机")} · {(m.Enabled ? "启用" : "停用")} · {StateText(m.State)}");
         }
-        // TrimEnd removes the trailing newline that AppendLine adds after the last entry.
+        // When the limit cut entries off, a footer says how many matched in total.
+        if (shown.Count < all.Count) sb.AppendLine($"(共 {all.Count} 条,仅显示最早的 {shown.Count} 条)");
+        // TrimEnd removes the trailing newline that AppendLine adds after the last line.
         return Task.FromResult(CapabilityResult.Text(sb.ToString().TrimEnd()));
     }
 
@@ -57,6 +94,20 @@
         ReminderState.Missed => "已错过",
         ReminderState.Fired => "已触发",
         _ => "待触发",
+    };
+
+    private static readonly string[] StateKeys = { "pending", "fired", "done", "missed" };
+
+    /// <summary>
+    /// Maps a state to the key accepted by the state filter, grouping states the same way as
+    /// StateText: anything other than Done, Missed and Fired counts as pending.
+    /// </summary>
+    private static string StateKey(ReminderState s) => s switch
+    {
+        ReminderState.Done => "done",
+        ReminderState.Missed => "missed",
+        ReminderState.Fired => "fired",
+        _ => "pending",
     };
 }
 
